The 人数管理 screen loses edits silently. If someone changes any of the twenty fields and then presses 閉じる or the window's close box, the form just closes and the typed values are gone, with no warning. The only way to keep them is to remember to press 更新 first. The screen should ask for confirmation before discarding unsaved changes, and let the user stay on the form to save them. Closing with nothing changed, or closing right after a successful update, should still happen straight away with no extra prompt.

Right now the form reads one row of M_NINZU in dbInitRead during ninzu_kanri_Load. It sets radioButton1 or radioButton2 from the flag column and copies columns 4 to 23 into area01 through area20. Two paths close the form. button2_Click calls this.Close() with no condition. button1_Click asks 「データを更新します。よろしいですか？」, runs the UPDATE inside a begin/commit, and then calls this.Close(). The window's own close box closes the form as well. Nothing in the form remembers what was loaded, so none of these paths can know whether the user typed anything. Closing without saving simply drops the input.

What I need is a record of the values as loaded and a single check at the point where the form closes. Every route ends in the same place. button2_Click's this.Close(), the close box, and the this.Close() at the end of a successful update all raise FormClosing. So one FormClosing handler covers every route, and I don't have to scatter checks into each button. I'll wire it in InitializeComponent right after the existing Load registration, in the same style the designer uses for the other events.

For the loaded state, I'll add a private string array field, loaded_values, next to company_code and shop_code. A helper, getInputValues, returns the current screen state as an array: first the flag as "0" or "1", taken the same way button1_Click derives flg from radioButton1.Checked, then the twenty Text values in order. I considered building a single joined string with StringBuilder, since System.Text is already imported. But a joined string needs a separator, and a pasted value could in principle contain that separator and produce a false match. Comparing element by element avoids that entirely, and it is not more code. A second helper, isInputChanged, walks both arrays and reports any difference.

The snapshot is taken in ninzu_kanri_Load right after dbInitRead() returns. By then every TextBox holds what the database gave. The snapshot must not be taken earlier, because the fields are empty before the read.

There is a failure case to think about. If dbShopBaseReadt or dbInitRead throws, for example because M_NINZU has no row, the exception is rethrown and the snapshot line never runs. If I initialised the field to an empty array or to blank strings, closing such a broken form would look like a change and trap the user behind a prompt on a form that never loaded. So loaded_values starts as null, and isInputChanged returns false while it is null. A form that never finished loading closes just as it does today.

After a successful update, button1_Click closes the form. At that moment the screen differs from the snapshot, because that difference is exactly what was just saved. Without a fix the new handler would ask to discard changes that are already committed. So just before that this.Close(), I refresh loaded_values from the current screen. If the UPDATE throws, the catch block rolls back and rethrows, and the refresh line is never reached. The snapshot then still reflects the database, and a later close will rightly warn. If the user answers No to the update confirmation, button1_Click returns early as before and nothing about the snapshot changes.

In the handler, I only prompt when e.CloseReason is CloseReason.UserClosing. A Windows shutdown or an application exit should not be blocked by a modal question. this.Close() from code reports UserClosing, so both buttons and the close box still reach the check. When there are changes, I show a YesNo MessageBox in the same style as the update confirmation: 「変更内容が保存されていません。破棄して閉じますか？」 with title 「確認」. No sets e.Cancel = true and the form stays open with the typed values intact. Yes lets the close continue.

A concrete case: the row has 5 in area01. Under the current lines, the user types 7 into area01 and presses 閉じる, and the dialog closes at once; the 7 is never written. Under the new lines, getInputValues gives 7 at index 1 while loaded_values holds 5, so isInputChanged is true. The prompt appears, and answering No leaves the form open showing 7. In a second case the user opens the form and presses 閉じる without touching anything. Both arrays match, isInputChanged is false, and the form closes exactly as before.

There is a subtler case. If the user changes area01 from 5 to 7 and back to 5, the arrays are equal again, so no prompt appears. That is what I want. A dirty flag set from TextChanged would have flagged this case, and it would also need twenty event hookups in the designer section. That is a lot of noise in InitializeComponent for a worse result.

The radio buttons sit inside groupBox1, which is created with Visible = false, so the user probably cannot change the flag today. I still include it in the snapshot, because button1_Click writes it. If the group is ever shown, the check already covers it, and including it costs one array slot.

Callers are unaffected. Form1 constructs the form with new ninzu_kanri(today_date) and calls ShowDialog(this). The constructor, the public type name and the dialog usage stay the same. The only behaviour a caller could notice is that ShowDialog may stay open longer when the user declines to discard. No SQL, column order or stored format changes; the UPDATE text and its parameters are untouched.

A test should pin down four things. Closing right after load shows no prompt. Changing any one field, including area20 as the last index, triggers the prompt, and answering No keeps the form open. Closing after a confirmed update shows no prompt. A load failure leaves loaded_values null, so the form closes without a prompt. It is also worth checking that restoring a field to its original text counts as unchanged.

@@ -62,6 +62,9 @@
         private string company_code = "";
         private string shop_code = "";
 
+        // 読込時の入力内容（未保存の変更検出用）
+        private string[] loaded_values = null;
+
         /// <summary>
         /// 使用されているリソースにすべてクリーンアップを実行します。
         /// </summary>
@@ -623,6 +626,7 @@
             this.Name = "ninzu_kanri";
             this.Text = "人数管理";
             this.Load += new System.EventHandler(this.ninzu_kanri_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ninzu_kanri_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
@@ -642,6 +646,7 @@
         {
             dbShopBaseReadt();
             dbInitRead();
+            loaded_values = getInputValues();
         }
 
         private void dbShopBaseReadt()
@@ -728,6 +733,57 @@
                     conn.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 画面の現在の入力内容を取得します。
+        /// </summary>
+        private string[] getInputValues()
+        {
+            return new string[] {
+                radioButton1.Checked ? "0" : "1",
+                area01.Text,
+                area02.Text,
+                area03.Text,
+                area04.Text,
+                area05.Text,
+                area06.Text,
+                area07.Text,
+                area08.Text,
+                area09.Text,
+                area10.Text,
+                area11.Text,
+                area12.Text,
+                area13.Text,
+                area14.Text,
+                area15.Text,
+                area16.Text,
+                area17.Text,
+                area18.Text,
+                area19.Text,
+                area20.Text
+            };
+        }
+
+        /// <summary>
+        /// 読込時から入力内容が変更されているかを判定します。
+        /// </summary>
+        private bool isInputChanged()
+        {
+            if (loaded_values == null)
+            {
+                return false;
+            }
+
+            string[] current = getInputValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loaded_values[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -828,6 +884,7 @@
                     }
                 }
 
+                loaded_values = getInputValues();
                 this.Close();
             }
         }
@@ -836,5 +893,24 @@
         {
             this.Close();
         }
+
+        private void ninzu_kanri_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            if (!isInputChanged())
+            {
+                return;
+            }
+
+            MessageBoxButtons bts = MessageBoxButtons.YesNo;
+            if (MessageBox.Show("変更内容が保存されていません。破棄して閉じますか？", "確認", bts) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
